The culture round-trip test only writes under ja-JP and reads under en-US, with a single table that holds a string and a date. Both cultures use a point as the decimal mark, and no number is written at all, so a serializer that formats or parses decimals and doubles with the current culture would go unnoticed. Please have the test also cover moves to and from a comma-decimal culture such as de-DE, with decimal, double and NULL cells in the data, for JSON, for XML and for an XML table written alone. Keep the existing ja-JP to en-US check.

The present test fixes its two cultures in the body: ja-JP is current while both serializers write, and en-US is current while both read. The DataSet it sends has one table, `t`, with a "first name" string and an "at" date that carries 789 ms. That is a fair check on date formatting and on names with spaces, but it says nothing about numbers, because no numeric column is present.

Adding a number while keeping this pair would not help much. ja-JP and en-US both write 12.5 as "12.5", so a writer or reader that leans on the current culture gives the right answer by luck. The mistake only shows when the decimal mark differs between the two sides. de-DE is the obvious choice, since it uses a comma for decimals and a point for grouping, which is the exact reverse of en-US.

Take the decimal 12.5. The present lines never send it, so they pass whatever the number handling is. With de-DE writing, a writer that uses the current culture emits "12,5"; a default `decimal.Parse` under en-US, or under the invariant culture, treats the comma as grouping and returns 125. `AssertSame` then has 12.5 against 125 and fails. The double 0.25 goes the same way, becoming "0,25" and coming back as 25. No exception need be thrown on the way, which is why an explicit value check matters here.

Both directions are needed. If only the reader depends on the current culture and the writer is invariant, de-DE to en-US passes, because en-US reads "12.5" correctly. It is en-US to de-DE that exposes it: the text "12.5" parsed under de-DE gives 125. If only the writer is at fault, the first direction is the one that catches it. So I want three cases: the existing ja-JP to en-US, then de-DE to en-US, then en-US to de-DE. A theory taking the two culture names expresses that without three copies of the body, and each pair is reported separately when it fails.

For the data, I would rather start from `Sample()` than invent more columns on `t`. It brings the decimal, the double and the NULL cells, and `t` is then added to it with its space-holding column name and its millisecond date. Everything the test sends today is still sent. Starting from the shared sample also means a failure here points at the culture rather than at some new kind of value, since the plain round trips probably exercise those same values already. `AssertSame` takes whole DataSets, so comparing against `ds` continues to work with the extra tables in it.

`DataSXSerializer` can also write a single table, through `SerializeDataTable` and `DeserializeDataTable`. These probably share their cell formatting with the DataSet methods, but I can't take that for granted, so the items table goes through them under the same pair of cultures. The result has to be wrapped in a fresh DataSet to use `AssertSame`, and the expected side is a fresh `Sample()` with users removed. That is the shape the XML round-trip test uses just above, so I follow it rather than give the comparison a second form.

The try and finally stay as they are, since the caller's culture still has to come back whether or not an assertion fails. The comment beside them names ja-JP and en-US, which stops being true once the cultures are parameters, so it needs rewording, and so does the summary at the head of the file. The method name can stay: dates still keep their fraction and names still hold spaces in every case.

Within one case the checks run in order, so a JSON failure hides the XML result for that pair; that is how the test behaves now and I see no reason to split it. Whether the serializers pass the new pairs has still to be checked by running them. If one fails, the fault lies in its number or date handling, and the test should not be relaxed to suit it.

@@ -2,8 +2,9 @@
  * Round-trip tests for the DataSet and DataTable serializers, to JSON and to XML. Sample builds
  * two tables that cover int, string with quote and markup characters, DateTime, decimal, bool,
  * long and double, plus rows of DBNull. AssertSame compares table names, column names and types,
- * and row values by position. The last test writes under one culture and reads under another, with
- * millisecond dates and a column name holding a space.
+ * and row values by position. The last test writes under one culture and reads under another, for
+ * several pairs that differ in date order or decimal mark. It sends the Sample tables together with
+ * a millisecond date and a column name holding a space.
  */
 using System;
 using System.Collections.Specialized;
@@ -112,27 +113,44 @@
             AssertSame(expected, one);
         }
 
-        [Fact]
-        public void DatesKeepTheirFractionInAnotherCultureAndNamesMayHoldSpaces()
+        /// <summary>
+        /// de-DE writes a decimal comma and groups digits with a point, the reverse of en-US. A
+        /// writer that uses the current culture fails from de-DE to en-US, and a reader that does
+        /// so fails from en-US to de-DE, so both directions are needed.
+        /// </summary>
+        [Theory]
+        [InlineData("ja-JP", "en-US")]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("en-US", "de-DE")]
+        public void DatesKeepTheirFractionInAnotherCultureAndNamesMayHoldSpaces(string writeCulture, string readCulture)
         {
-            DataSet ds = new DataSet();
+            // Sample brings the decimal 12.5, the double 0.25 and the NULL cells.
+            DataSet ds = Sample();
             DataTable t = ds.Tables.Add("t");
             t.Columns.Add("first name", typeof(string));
             t.Columns.Add("at", typeof(DateTime));
             // The 789 ms fraction must survive both formats.
             t.Rows.Add("Taro", new DateTime(2001, 2, 3, 4, 5, 6, 789));
-            StringWriter json = new StringWriter(), xml = new StringWriter();
+            StringWriter json = new StringWriter(), xml = new StringWriter(), itemsXml = new StringWriter();
             CultureInfo culture = CultureInfo.CurrentCulture;
             try
             {
-                // Written under ja-JP and read under en-US. The finally restores the caller's
-                // culture, so later tests do not run under en-US.
-                CultureInfo.CurrentCulture = new CultureInfo("ja-JP");
+                // Written under writeCulture and read under readCulture. The finally restores the
+                // caller's culture, so later tests do not run under either of them.
+                CultureInfo.CurrentCulture = new CultureInfo(writeCulture);
                 new DataSetJSON().SerializeDataSet(json, ds);
                 new DataSXSerializer().SerializeDataSet(xml, ds);
-                CultureInfo.CurrentCulture = new CultureInfo("en-US");
+                new DataSXSerializer().SerializeDataTable(itemsXml, ds.Tables["items"]);
+                CultureInfo.CurrentCulture = new CultureInfo(readCulture);
                 AssertSame(ds, new DataSetJSON().DeserializeDataSet(new StringReader(json.ToString())));
                 AssertSame(ds, new DataSXSerializer().DeserializeDataSet(new StringReader(xml.ToString())));
+
+                // A table written alone has its own pair of methods, so it is checked as well.
+                DataSet one = new DataSet();
+                one.Tables.Add(new DataSXSerializer().DeserializeDataTable(new StringReader(itemsXml.ToString())));
+                DataSet expected = Sample();
+                expected.Tables.Remove("users");
+                AssertSame(expected, one);
             }
             finally { CultureInfo.CurrentCulture = culture; }
         }
